The form helpers of the portal test factory can only send text fields. A test that uploads a document has to build its own request body, and so loses the check that the page really offers a form for what is sent. Tests should be able to post a shown form together with one or more chosen files, as a browser does. It should fail, saying which file fields were wanted, when no matching form can send those files, including several files for an input that takes only one. Posts without files must go out exactly as today.

PostFormAsync and PostShownFormAsync exist so that a test posts what a browser could post: they take the token from the page, find a form that fits the handler and the field names, and refuse to go on when there is none. That refusal is the valuable part, since a test cannot pass against a form that the page has stopped showing. The body, however, is always a FormUrlEncodedContent built from a dictionary of strings, so there is no way to hand over the bytes of a file.

The gap already shows in the program. A test for persons fetches the token of /Portal/Profile with TokenAsync and wraps it in a StringContent under the antiforgery name, which means it assembles its own multipart body. That route gets the token right but skips FormAction, so as far as the helper is concerned nothing proves that the page has a matching form with a file input.

Take a page /Documents with a post form whose action is /Documents?handler=Upload, whose enctype is multipart/form-data, and which holds a text input named Note and a file input named Upload. If a test passes Note as draft and Upload as note.txt with handler Upload, the present lines find both names among the inputs and post them with the token as url-encoded text. The server receives the words note.txt and no file. The helper is content, although no browser would send that form this way.

With the new lines the test passes Note as an ordinary field and gives one file with field Upload, name note.txt and its bytes. The same form is chosen, but the body is now multipart: a part for Note, a part for the token, and a part for Upload that carries the file name, the type and the content. That is what model binding of an uploaded file needs.

I extend the two existing helpers with an optional last parameter and do not write a separate upload helper. A second helper would need its own search for the form, or would skip that search just as a hand-made body does. Because the parameter comes after handler and defaults to null, the calls that pass a page, fields and perhaps a handler such as Link still compile. With no files the content is still the FormUrlEncodedContent of the same dictionary, and the exception text is the same too.

A file is described by a small record, PickedFile, holding the input's name, the file name, the bytes and a content type that defaults to application/octet-stream. I considered a dictionary from field to bytes, but that loses the file name and cannot hold two files under one input. Ready-made HttpContent parts would be more flexible, but then each test would have to set headers again, which is the work I want to remove. Bytes also let a test send something that is not valid text.

FormAction has to become stricter when files are given, because matching the name alone is too weak. A text input called Upload also contains name="Upload", so I look at each input tag separately and require type="file" and the name on the same tag. The inputs string already gathers those that name the form by their form attribute from elsewhere in the page, so a file input placed outside the form counts as well, as it does in a browser.

The form itself must also declare multipart/form-data. A browser that posts a form without it sends only the names of the chosen files, and forgetting that attribute is an easy mistake on a page with an upload. If the helper built a multipart body regardless, a test would pass while the page does not work for people. In the example, removing the enctype makes the call throw: /Documents offers no form for handler 'Upload' with the fields Note that sends files in Upload. Without files the attribute is not looked at.

Several files under one input are a real case for an intake of documents, so the files are grouped by field and a group of more than one needs the multiple attribute. One file for Upload passes in the example; two files are refused until the input says multiple. The grouping ignores case, as the comparison of field names already does. Two separate inputs that share one name, each taking one file, are refused as well. That is stricter than a browser, but such a form is odd enough that I prefer the simple rule.

Some things I leave alone on purpose. A submit button can override the form's type with its own attribute, and I do not read that; the form tag decides. I also do not compare the accept attribute with the file name, since a browser treats it as a hint and a test may well want to send the wrong kind of file to see the server refuse it. A post to a multipart form without files stays url-encoded, because changing that would alter what today's callers send.

For the body I use MultipartFormDataContent and ByteArrayContent from the standard library. The type goes through MediaTypeHeaderValue.Parse, so a value with a charset works and a malformed one fails at once in the test that wrote it. That class needs the System.Net.Http.Headers import. The fields come first and the files after them, in the order given. The summaries of the helpers and of the class have to mention files, or they would describe less than the code does.

Tests should pin down the choice of form more than the encoding. Useful cases are a file that arrives with its name and bytes, a page whose form lacks the enctype, a text input with the wanted name, and two files with and without multiple, where each refusal is an InvalidOperationException that names the file field. One post without files should also be checked to remain url-encoded. The hand-built profile upload could probably move to the helper later, but whether its form meets the stricter check still has to be checked, so I leave it as it is.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
@@ -8,12 +9,17 @@
 
 /// <summary>
 /// The portal as Program.cs joins it, on a fresh data folder of its own, with helpers to create the
-/// owner, sign in with the authenticator code and post forms with their antiforgery token.
+/// owner, sign in with the authenticator code and post forms with their antiforgery token, and with
+/// files where the form takes them.
 /// </summary>
 public class PortalFactory : WebApplicationFactory<Program>
 {
     public const string OwnerEmail = "owner@office.test";
     public const string OwnerPassword = "Correct-Horse-Battery-9";
+
+    /// <summary>A file chosen in a form's file input: the name of that input, the name and bytes of the file, and the type
+    /// the browser reports for it.</summary>
+    public sealed record PickedFile(string Field, string FileName, byte[] Content, string ContentType = "application/octet-stream");
 
     /// <summary>A data folder of its own, or a given one that outlives this factory (a second start on it).</summary>
     public PortalFactory(string? dataDirectory = null)
@@ -42,22 +48,43 @@
         => Regex.Match(await client.GetStringAsync(page), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
 
     /// <summary>GETs a page and posts, as a browser does, one of its forms to that form's address: the form that posts to the page
-    /// with <paramref name="handler"/> and has an input (or an address value) for each given field; a page without one fails the test.</summary>
-    public static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string page, IDictionary<string, string> fields, string? handler = null)
-        => await PostShownFormAsync(client, await client.GetStringAsync(page), page, fields, handler);
+    /// with <paramref name="handler"/>, has an input (or an address value) for each given field and can send the given
+    /// <paramref name="files"/>; a page without one fails the test.</summary>
+    public static async Task<HttpResponseMessage> PostFormAsync(
+        HttpClient client, string page, IDictionary<string, string> fields, string? handler = null, IReadOnlyCollection<PickedFile>? files = null)
+        => await PostShownFormAsync(client, await client.GetStringAsync(page), page, fields, handler, files);
 
-    /// <summary>Posts a form of the page as it was shown earlier (<paramref name="html"/>), as a tab still open on it does.</summary>
-    public static async Task<HttpResponseMessage> PostShownFormAsync(HttpClient client, string html, string page, IDictionary<string, string> fields, string? handler = null)
+    /// <summary>Posts a form of the page as it was shown earlier (<paramref name="html"/>), as a tab still open on it does;
+    /// with <paramref name="files"/> the body is multipart, without them it is url-encoded.</summary>
+    public static async Task<HttpResponseMessage> PostShownFormAsync(
+        HttpClient client, string html, string page, IDictionary<string, string> fields, string? handler = null, IReadOnlyCollection<PickedFile>? files = null)
     {
+        files ??= Array.Empty<PickedFile>();
         var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-        var target = FormAction(html, page, handler, fields.Keys)
-            ?? throw new InvalidOperationException($"{page} offers no form for handler '{handler}' with the fields {string.Join(", ", fields.Keys)}");
+        var target = FormAction(html, page, handler, fields.Keys, files)
+            ?? throw new InvalidOperationException($"{page} offers no form for handler '{handler}' with the fields {string.Join(", ", fields.Keys)}"
+                + (files.Count == 0 ? "" : $" that sends files in {string.Join(", ", files.Select(f => f.Field).Distinct())}"));
         var form = new Dictionary<string, string>(fields) { ["__RequestVerificationToken"] = token };
-        return await client.PostAsync(target, new FormUrlEncodedContent(form));
+        return await client.PostAsync(target, files.Count == 0 ? new FormUrlEncodedContent(form) : Multipart(form, files));
     }
 
-    /// <summary>The address of the page's post form for that handler with an input (or an address value) for each field, or null.</summary>
-    private static string? FormAction(string html, string page, string? handler, IEnumerable<string> fields)
+    /// <summary>The multipart body of a form with files: a part for each field, then a part with file name and type for each file.</summary>
+    private static HttpContent Multipart(IDictionary<string, string> fields, IEnumerable<PickedFile> files)
+    {
+        var body = new MultipartFormDataContent();
+        foreach (var (name, value) in fields) body.Add(new StringContent(value), name);
+        foreach (var file in files)
+        {
+            var part = new ByteArrayContent(file.Content);
+            part.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
+            body.Add(part, file.Field, file.FileName);
+        }
+        return body;
+    }
+
+    /// <summary>The address of the page's post form for that handler with an input (or an address value) for each field and
+    /// file inputs that take the files, or null.</summary>
+    private static string? FormAction(string html, string page, string? handler, IEnumerable<string> fields, IReadOnlyCollection<PickedFile> files)
     {
         static string PathOf(string url) => url.Split('?', '#')[0].TrimEnd('/');
         foreach (Match form in Regex.Matches(html, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
@@ -67,6 +94,9 @@
             // Inputs outside the form that name it in their form attribute are posted with it.
             var id = Regex.Match(form.Groups[1].Value, "\\bid=\"([^\"]+)\"").Groups[1].Value;
             var inputs = form.Groups[2].Value + (id.Length == 0 ? "" : string.Concat(Regex.Matches(html, $"<(?:input|select|textarea)\\b[^>]*\\bform=\"{Regex.Escape(id)}\"[^>]*>").Select(m => m.Value)));
+            // Only a multipart form sends the files themselves; from any other a browser posts just their names.
+            if (files.Count > 0 && !Regex.IsMatch(form.Groups[1].Value, "enctype=\"multipart/form-data\"", RegexOptions.IgnoreCase)) continue;
+            if (!files.GroupBy(f => f.Field, StringComparer.OrdinalIgnoreCase).All(g => TakesFiles(inputs, g.Key, g.Count()))) continue;
             // A submit button's formaction is where a browser posts the form when that button is pressed.
             var buttons = Regex.Matches(form.Groups[2].Value, "formaction=\"([^\"]*)\"").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value));
             foreach (var target in buttons.Prepend(action.Length == 0 ? page : action))
@@ -80,6 +110,14 @@
         }
         return null;
     }
+
+    /// <summary>Whether one of the inputs is a file input of that name that takes so many files; more than one needs its
+    /// multiple attribute.</summary>
+    private static bool TakesFiles(string inputs, string field, int count)
+        => Regex.Matches(inputs, "<input\\b[^>]*>", RegexOptions.IgnoreCase).Select(m => m.Value).Any(input =>
+            Regex.IsMatch(input, "\\btype=\"file\"", RegexOptions.IgnoreCase)
+            && input.Contains($"name=\"{field}\"", StringComparison.OrdinalIgnoreCase)
+            && (count == 1 || Regex.IsMatch(input, "\\smultiple\\b", RegexOptions.IgnoreCase)));
 
     public static string Location(HttpResponseMessage response) => response.Headers.Location?.OriginalString ?? "";
 
